Printing a slide range that does not fit the document goes wrong. With five slides, a range of 8 to 9 sends a blank handout page or asks for a slide that does not exist. A backwards range loses slides, and a start left at zero asks for the slide before the first. An empty document still produces a page.

A backwards range should print the same slides as the forward one. An end left at zero should mean the document's own first or last slide. Any range kind other than a chosen one should cover the whole document. When no slide remains, nothing should be printed. Valid ranges must print as they do today.

The print job rests on one counter, _slidePrinted, which is the zero-based index of the next slide. BeginPrint sets it to FromPage minus one for a SomePages range and to zero for anything else. It never looks at how many slides there are, nor at ToPage, so whatever numbers the printer settings carry go straight into the first page.

The end of the range is worked out elsewhere, and three times over. PrintPage, HandoutView and HandoutNoteView each take ToPage minus one, replace it with the last slide index when the range is AllPages, and compare the counter with the result. The start and the end are therefore never seen together, and that is the root cause: no single place can notice that they contradict each other or that both miss the document.

The order inside PrintPage makes this worse. It calls the layout for the mode first and only afterwards asks whether more slides follow. The two handout layouts test the range before each slide, so a bad range leaves them with an empty page. SlideView probably draws whatever index the counter holds, since nothing in PrintPage checks that index before the call.

Take a document of five slides and the range 8 to 9. BeginPrint sets the counter to 7. In handout mode the test 7 <= 8 passes but 7 < 5 fails for every cell, so one blank sheet comes out. In slide mode the index 7 reaches SlideView, though the last valid index is 4. An empty document behaves much the same: the counter is 0, the end is -1, and a page is still started.

Now take the backwards range 5 to 3 on the same five slides. Today the counter starts at 4 and the end is 2. The handout test 4 <= 2 fails at once, so the sheet is blank, and slide mode stops after its first page because the counter can no longer be within the end. With the two numbers put in order the counter starts at 2 and the last slide is 4, so the third, fourth and fifth slides print, exactly as for 3 to 5.

Zero needs its own treatment. FromPage and ToPage are zero in PrinterSettings until somebody sets them, and slides are counted from one here, so zero can only mean an end nobody filled in. Today a zero start gives the counter -1, which passes both handout comparisons when the end is 2, and SetSelectedSlide is then called with -1. I want an unset start to mean the first slide and an unset end to mean the last.

That has a consequence for the swap. If 2 to 0 were simply reordered it would become 0 to 2 and print the first two slides, which is the opposite of an open end. If I filled the zero in first, 7 to 0 on five slides would become 7 to 5, then 5 to 7, and the fifth slide would print although the range starts past it. So I reorder only when ToPage is above zero, and leave a zero end to fall back on the whole-document value set beforehand.

The natural home for all this is BeginPrint, because it runs once, before any page exists. I let it set both ends to the whole document first, then narrow them when the range is SomePages. A new field, _lastSlide, keeps the end beside the counter. An upper number past the document needs no separate correction: it is ignored unless it is below the slide count, so 4 to 10 on five slides still ends at index 4.

When no slide is left after that, BeginPrint sets Cancel on its event arguments. This is the platform's own way to stop a print document before the first page, so no PrintPage handler runs and no blank sheet is sent. A guard in each layout would not achieve the same, because by the time a layout runs the page has already been started and would come out empty.

I also considered throwing an exception for a bad range. PrintDlg constructs this document and sets its mode, and nothing tells me that it expects an exception from printing, so a mistyped range could end in an unhandled error. Ignoring the job quietly is the milder outcome for a range that contains nothing, and a backwards range has an obvious meaning that needs no complaint at all. Whether the dialog should also tell the user that nothing matched is a separate question for that dialog.

The other range kinds, Selection and CurrentPage, are half handled today. BeginPrint starts them at the first slide, but the end calculation treats only AllPages as the whole document, so with ToPage at zero the end is -1 and handouts are blank. Since the start already treats them like AllPages, I make the end agree. This is a visible change in slide mode, where such a job stops after one page now and will run through the document. Printing only the selected slide would need to ask the main form which one that is, and I would have to check whether it offers that.

The three copies of the end test become one small method, HasSlideLeft, used by BeginPrint to decide on cancelling, by PrintPage to set HasMorePages, and by both handout layouts per slide. It still reads the live slide count as well as _lastSlide. The current tests read the count afresh each time, and keeping that means a document that somehow shrinks while printing is still not overrun by the handouts. PrintPage then no longer needs its own reference to the document, so that local goes away.

For an ordinary range nothing should move. With ten slides and 3 to 5, the counter starts at 2 and the last slide is 4 under both the present and the new logic, and after index 4 the counter is 5 and HasMorePages is false. AllPages on ten slides still ends at index 9. The existing tests print three slides in each mode and expect three pages, one page and one page, which the new range leaves alone: the counter starts at 0 and the last slide is 2.

New tests should count pages in every mode for the awkward inputs. On three slides, 3 to 2 in slide mode should give two pages, 0 to 2 should give two, 2 to 0 should give two, and 2 to 9 should give two as well. A range of 5 to 6 and an empty document should both give none, in handout mode too, since that is where the blank sheet appears. It is also worth checking which slides get selected for the backwards case, because a page count alone would not show that the order is ascending.

@@ -2,9 +2,11 @@
  * Prints the slides of the main form's current document, either one slide per landscape page or as
  * handouts on portrait pages with six slides, or three slides beside ruled note lines. The counter
  * _slidePrinted holds the zero-based index of the next slide and is shared by every handler.
- * BeginPrint sets it from the chosen range. Each PrintPage call passes it to the layout method for
- * the mode, which draws slides and advances it. PrintPage then compares it with the range end and
- * the slide count to decide whether another page follows.
+ * BeginPrint sets it, together with the last slide in _lastSlide, from the chosen range fitted to
+ * the document, and cancels the job when that leaves no slide to print. Each PrintPage call passes
+ * the counter to the layout method for the mode, which draws slides and advances it. PrintPage then
+ * asks HasSlideLeft, which compares it with the range end and the slide count, whether another page
+ * follows.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -33,6 +35,13 @@
         /// next page.
         /// </summary>
         private int _slidePrinted;
+
+        /// <summary>
+        /// Zero-based index of the last slide to print, set by BeginPrint. It never lies past the
+        /// end of the document as it was when printing began, and is -1 for an empty document.
+        /// </summary>
+        private int _lastSlide;
+
         private int _mode;
         public int Mode
         {
@@ -60,21 +69,62 @@
 
         private void SEPrint_BeginPrint(object sender, PrintEventArgs e)
         {
+            int slideCount = MainForm.Instance().getCurrentDoc().Slides.Count;
+
+            // Every range kind except SomePages covers the whole document. The same values stand in
+            // for an end of a chosen range that was left unset.
+            _slidePrinted = 0;
+            _lastSlide = slideCount - 1;
+
             // FromPage and ToPage are read as one-based slide numbers, not physical page numbers,
             // even in handout modes. For example, pages 3 to 5 start printing at slide index 2.
             if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
             {
-                _slidePrinted = this.PrinterSettings.FromPage - 1;
-            }
-            else { _slidePrinted = 0;}
+                int fromSlide = this.PrinterSettings.FromPage;
+                int toSlide = this.PrinterSettings.ToPage;
+
+                // A backwards range such as 5 to 3 means the same slides as 3 to 5. A zero ToPage
+                // is an end that was never set, not a low slide number, so it is not swapped.
+                if (toSlide > 0 && fromSlide > toSlide)
+                {
+                    int lower = toSlide;
+                    toSlide = fromSlide;
+                    fromSlide = lower;
+                }
+
+                if (fromSlide > 0)
+                {
+                    _slidePrinted = fromSlide - 1;
+                }
+
+                // An end past the document keeps the last slide set above.
+                if (toSlide > 0 && toSlide < slideCount)
+                {
+                    _lastSlide = toSlide - 1;
+                }
+            }
+
+            // An empty document, or a range that starts past the last slide, has nothing to draw.
+            // Cancelling here stops the job before a page is started, so no blank sheet comes out.
+            if (!HasSlideLeft())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether _slidePrinted still points at a slide of the range. The slide count is
+        /// read afresh each time, so the handouts never run past the end of the document.
+        /// </summary>
+        private bool HasSlideLeft()
+        {
+            return _slidePrinted <= _lastSlide
+                && _slidePrinted < MainForm.Instance().getCurrentDoc().Slides.Count;
         }
 
         private void SEPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
            
-            // This is read only for its slide count in the continuation check below.
-            GalleNia.DataHandling.SEFile doc = MainForm.Instance().getCurrentDoc();
-
             Graphics graphics = e.Graphics;
 
             if (_mode == PrintMode.Slides) { SlideView(graphics, e); }
@@ -82,20 +132,10 @@
             else if (_mode == PrintMode.HandoutsNotes) { HandoutNoteView(graphics, e); }
             // e.Graphics belongs to the print controller; under mono one Graphics serves every page.
 
-            int ToPage = this.PrinterSettings.ToPage-1;
-            
-            // ToPage is the zero-based index of the last slide to print; with 10 slides and
-            // AllPages it is 9.
-            if( this.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.AllPages)
-            {ToPage = doc.Slides.Count-1;}
-
             // This runs after drawing, so the counter already points past the printed slides. With
-            // range 3 to 5, ToPage is 4; after slide index 4 the counter is 5, so printing stops.
-            if (_slidePrinted < doc.Slides.Count && _slidePrinted <= ToPage)
-            {
-                e.HasMorePages = true;
-            }
-            else{e.HasMorePages = false;}
+            // range 3 to 5, _lastSlide is 4; after slide index 4 the counter is 5, so printing
+            // stops.
+            e.HasMorePages = HasSlideLeft();
         }
 
         private void SlideView(Graphics g, PrintPageEventArgs e)
@@ -144,12 +184,7 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    int ToPage = this.PrinterSettings.ToPage-1;
-                    
-                    if( this.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.AllPages)
-                    {ToPage = MainForm.Instance().getCurrentDoc().Slides.Count-1;}
-                    
-                    if (_slidePrinted <= ToPage && _slidePrinted < MainForm.Instance().getCurrentDoc().Slides.Count)
+                    if (HasSlideLeft())
                     {
                         MainForm.Instance().SetSelectedSlide(_slidePrinted);
 
@@ -194,12 +229,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int ToPage = this.PrinterSettings.ToPage-1;
-                
-                if( this.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.AllPages)
-                {ToPage = MainForm.Instance().getCurrentDoc().Slides.Count - 1;}
-                
-                if (_slidePrinted <= ToPage && _slidePrinted < MainForm.Instance().getCurrentDoc().Slides.Count)
+                if (HasSlideLeft())
                 {
                     MainForm.Instance().SetSelectedSlide(_slidePrinted);
                     Bitmap img = MainForm.Instance().GetPreview();
